LanSetupInfo can turn a printer or a model into a model name, but nothing turns a name back into a model. The two name sources spell one model differently, "TRST-Axx" against "TRST-AXX", so a connected printer of that model never equals its own name in a selection, and the embedded configuration can only be requested by model constant. Callers should be able to resolve a model name in any casing, ask whether a printer is the selected model, and get the configuration path from a name or a printer. Existing names and paths must stay exactly as they are.

The class translates in one direction only. One GetPrinterModel overload takes a PrinterInformation and returns a display name, the other takes the enum and returns a display name, and GetEmbeddedXmlPath takes the enum and returns a resource path. Once a caller holds a name, there is no way back to the enum, and so no way on to the path except a hand-written chain of comparisons in the caller.

The gap hurts because the two name tables disagree on one entry. The comment above the printer overload says so itself: it gives "TRST-Axx" where the enum overload gives "TRST-AXX", and the two can't be compared as exact strings. Yet the LAN setup control does compare them that way, calling CompareTo on the printer's name with the text of its printer combo box and testing for zero. It adds at least one entry to that box from the enum overload, and probably fills in the others the same way.

Take a connected printer whose name comes back as "TRST-Axx" while the box holds "TRST-AXX". Under the present lines the caller compares two strings that differ in the last two letters, gets a non-zero result, and treats the printer as some other model. With a comparison that goes by model, both spellings resolve to GENT and the answer is true. A printer that reports "KOP-3X" against a selected "KOP-3X" matches before and after, since that name is spelled alike in both tables.

The obvious shortcut is to respell one table so that both agree. I don't want that. These strings are returned to callers that display them and compare them, and some other code or saved file may rest on either spelling; that would have to be checked first. Leaving both tables alone and adding a lookup that ignores casing gives callers a correct comparison without altering any result they get today.

The lookup is the centre of the change. FindPrinterModel walks the values of the enum, asks the existing enum overload for each name, and returns the first value whose name equals the argument under an ordinal, case-insensitive comparison. I prefer this to a third switch or a dictionary from names to models, because the names then stay in the tables that already hold them, and a model added later is found as soon as it has a name. Ordinal is right here because these are identifiers, not words in the user's language.

When nothing matches it returns null. Falling back to a default model would be worse, as a mistyped name would quietly select somebody else's configuration. Null and empty input need no special treatment: every named model has non-empty text, so neither can equal one. It does mean that two models must never have names that differ only in casing, since the first would win. I put a remark on the enum that a new value needs both a name and a file.

IsSamePrinterModel builds on that. It resolves the printer's name and the given name, and is true only when the printer resolves to a model and both sides agree. The first condition matters. With no printer, the printer overload returns an empty string, and an exact comparison with an empty selection then counts as a match. Resolved to models, both sides are null, and two nulls would also be equal, so without the check the same false match would come back. With it, no printer matches nothing.

For the configuration I add two overloads of GetEmbeddedXmlPath. The one taking a name resolves it and hands the model to the enum version, so "trst-p1x" gives "SoldaTix.PrinterConfiguration.XML.PrinterConfig_Clara.xml" as long as the prefix keeps its initial value. An unknown name gives an empty string, which is what the enum version already returns for an undefined value. The one taking a printer passes its display name to the name overload, so a null printer or an unlisted type also ends in an empty string.

Overloading is safe for existing callers. They pass enum constants such as PrinterModel.VEGAS, and an enum value converts neither to a string nor to a PrinterInformation, so those calls still bind to the enum version. I avoid the name GetPrinterModel for the lookup, because a string overload there would make a bare null argument ambiguous with the printer overload. The control itself keeps its exact comparison until it moves over to the new method, which is a separate step.

Tests should pin down that every enum value survives the round trip through its name, that both spellings of the "TRST-A" name resolve to GENT, and that null, empty and unknown names resolve to nothing. They should check that a null printer with an empty name is not a match, and that the path by name equals the path by enum value for each model. It is also worth asserting that the two existing spellings are still returned unchanged.

@@ -18,6 +18,10 @@
         /// a file name, so it must match the project's resource namespace and folder.
         /// </summary>
         public static String BaseXmlLink = "SoldaTix.PrinterConfiguration.XML.";
+        /// <summary>
+        /// FindPrinterModel walks these values, so a new one needs a name in GetPrinterModel as
+        /// well as a file in GetEmbeddedXmlPath.
+        /// </summary>
         public enum PrinterModel{ GENT, CLARA, AMY, VEGAS, PONY }
 
         public List<String> Category { get; set; }
@@ -54,7 +58,8 @@
         /// <summary>
         /// Returns an empty string for a null PrinterInfo or an unlisted type. The casing
         /// "TRST-Axx" differs from the enum overload's "TRST-AXX", so the two results can't be
-        /// compared as exact strings.
+        /// compared as exact strings. Use IsSamePrinterModel to check a printer against a model
+        /// name.
         /// </summary>
         public string GetPrinterModel(PrinterInformation PrinterInfo)
         {
@@ -79,6 +84,17 @@
         }
 
         /// <summary>
+        /// Both sides are resolved to a PrinterModel first, so the casing of the names does not
+        /// matter. A null PrinterInfo or an unlisted type matches nothing, not even an empty
+        /// ModelName.
+        /// </summary>
+        public bool IsSamePrinterModel(PrinterInformation PrinterInfo, string ModelName)
+        {
+            PrinterModel? Connected = FindPrinterModel(GetPrinterModel(PrinterInfo));
+            return Connected.HasValue && Connected == FindPrinterModel(ModelName);
+        }
+
+        /// <summary>
         /// Returns an empty string for an undefined enum value, which will not resolve as a
         /// resource.
         /// </summary>
@@ -93,6 +109,28 @@
                 case PrinterModel.PONY:     return BaseXmlLink + "PrinterConfig_Pony.xml";
                 default:                    return "";
             }
+        }
+
+        /// <summary>
+        /// Takes a name as returned by either GetPrinterModel overload, in any casing. Returns an
+        /// empty string for an unknown name.
+        /// </summary>
+        public string GetEmbeddedXmlPath(string ModelName)
+        {
+            PrinterModel? Model = FindPrinterModel(ModelName);
+            if (!Model.HasValue)
+            {
+                return "";
+            }
+            return GetEmbeddedXmlPath(Model.Value);
+        }
+
+        /// <summary>
+        /// Returns an empty string for a null PrinterInfo or an unlisted type.
+        /// </summary>
+        public string GetEmbeddedXmlPath(PrinterInformation PrinterInfo)
+        {
+            return GetEmbeddedXmlPath(GetPrinterModel(PrinterInfo));
         }
 
         /// <summary>
@@ -111,5 +149,21 @@
                 default:                    return "";
             }
         }
+
+        /// <summary>
+        /// Reverse of the enum overload of GetPrinterModel. Casing is ignored, so "TRST-Axx" and
+        /// "TRST-AXX" both give GENT. Returns null for a null, empty or unknown name.
+        /// </summary>
+        public PrinterModel? FindPrinterModel(string ModelName)
+        {
+            foreach (PrinterModel Model in Enum.GetValues(typeof(PrinterModel)))
+            {
+                if (String.Equals(GetPrinterModel(Model), ModelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Model;
+                }
+            }
+            return null;
+        }
     }
 }
